A warehouse transfer can be posted with the negative stock override even when the source warehouse does not hold enough. Once it is posted, nothing on the document shows that this happened, which items were short or by how much. Someone reviewing stock later cannot tell an ordinary transfer from an overridden one.

When the override really lets items go short, the notes on the transfer header should end with those items and their missing quantities. Keep this readable when many items are short. Transfers without a shortage must keep exactly the notes they get today, and permissions and refusals must not change.

When an item is short and AllowNegativeStockOverride is not set, the transfer stops with NEGATIVE_STOCK_NOT_ALLOWED followed by the item number, the available figure, the required figure and the name. When the override is set, the same situation leads to a check of update rights on the conversion form, and posting carries on. All that survives of the shortage is the local boolean changed, and its only job is to keep that permission check from running twice.

So the refused transfer explains itself fully, while the one that goes through says nothing. The NOTES value is the fixed Arabic text, alone or followed by the trimmed user notes, whether or not stock was overridden. The figures are in hand at the moment the override is accepted, and they are then dropped. Working them out afterwards would mean rebuilding the stock as it stood at posting time, which is a poor substitute for writing them down.

I want to replace the boolean with a list of shortages, each holding the item number and required minus available. An empty list means exactly what changed being false meant, so the permission check can hang on shortages.Count == 0 and still run once, before the first shortage is recorded. If that check throws, nothing has been added and the exception reaches the same catch with its rollback. Keeping the boolean beside the list would give two variables for one fact.

For the place to store it, the header's notes are the natural choice. The code already joins parts there with " | ", and the field is free text meant for people. A dedicated column would need a schema change, and putting it in the response would tell only the person who has just chosen the override. I put the shortage part last, so the fixed text and the user's own words stay at the front as they are now. Anything that looks at the start of the notes should therefore see no difference, though whether some report compares the whole text still has to be checked.

Take item 1001 with 30 available and 41 required, the override set and no user notes. Today the header gets "تحويل مخزني" and nothing more. With the new lines it gets "تحويل مخزني | رصيد سالب: 1001 (11)". If the user typed " urgent ", today's result is "تحويل مخزني | urgent", and the new one is "تحويل مخزني | urgent | رصيد سالب: 1001 (11)". With 50 available there is no shortage to record, so the note is the same as today even though the override flag was sent.

Some details need care. The loop runs over groups by item number, so an item spread over several lines appears once with its combined shortage. If stock is already at -5 and 3 are required, the recorded figure is 8, which is how far below zero the item ends up. That is the useful number for a reviewer. Quantities are formatted with the invariant culture and without trailing zeros, so the stored text does not depend on the server's regional settings and 2.500 reads as 2.5.

A long transfer could have dozens of short items, and I do not want the note to grow without limit. The first ten are named, in the order the loop meets them, and the rest are only counted, so thirteen short items end in " +3". The width of the NOTES column still has to be checked against long user notes, since user text is not trimmed to a length here and this addition uses some of the space. Cutting the user's words to make room would be worse.

The method signature and the returned values stay the same, so callers need no change. A test should pin down the unchanged note without a shortage, the exact text for one short item with and without user notes, the ten and eleven item cases around the limit, and a single update permission check when two items are short. It should also confirm that the refusal without the override keeps its message, since that branch is left alone.

@@ -4,7 +4,9 @@
  * from a sequence and computes this year's next TW_NO and numeric P_NO for TYPE_OP 9 rows. It then
  * loads item name, barcode factor and cost per line and compares each item's summed requirement
  * with the source warehouse's stock. Finally it writes one FWATIR_SALE header and one TAFASIL_SALE
- * row per line, commits, and rolls back and rethrows on any exception.
+ * row per line, commits, and rolls back and rethrows on any exception. When the negative stock
+ * override lets items go short, the header's notes end with those items and the missing
+ * quantities.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -102,7 +104,8 @@
                 details.Add((line, reader.GetValue(0).ToString()!, Convert.ToDecimal(reader.GetValue(1).ToString()), Convert.ToDecimal(reader.GetValue(2).ToString()), Convert.ToInt64(reader.GetValue(3).ToString())));
             }
 
-            bool changed = false;
+            // Items that only pass because of the override, with the base quantity that is missing.
+            var shortages = new List<(long ItemNo, decimal Missing)>();
             // Grouping by item lets lines with different barcodes of one item be checked against a
             // single stock figure.
             foreach (var group in details.GroupBy(d => d.Line.ItemNo))
@@ -138,11 +141,10 @@
                         throw new InvalidOperationException($"NEGATIVE_STOCK_NOT_ALLOWED:{group.Key}:{available}:{required}:{itemName}");
                     // With the override, update rights are checked once per transfer, however many
                     // items are short.
-                    if (!changed)
-                    {
+                    if (shortages.Count == 0)
                         await RequireFormPermissionAsync(connection, r.UserNo, "conversion", "update", ct, transaction);
-                        changed = true;
-                    }
+                    // Stock that is already negative counts too: available -5 and required 3 give 8.
+                    shortages.Add((group.Key, required - available));
                 }
             }
 
@@ -166,6 +168,8 @@
                 // The fixed note text is used alone, or followed by " | " and the trimmed user
                 // notes.
                 var note = string.IsNullOrWhiteSpace(r.Notes) ? "تحويل مخزني" : "تحويل مخزني | " + r.Notes.Trim();
+                // Items posted short under the override come last, after any user notes.
+                if (shortages.Count > 0) note += " | " + DescribeTransferShortages(shortages);
                 cmd.Parameters.Add("N", NpgsqlDbType.Varchar).Value = note;
                 await cmd.ExecuteNonQueryAsync(ct);
             }
@@ -199,4 +203,20 @@
         }
         catch { await transaction.RollbackAsync(ct); throw; }
     }
+
+    // A transfer note names at most this many short items, so that it stays readable.
+    private const int MaxShortItemsInTransferNote = 10;
+
+    // Lists each short item as its number and missing quantity, such as "1001 (8), 1002 (2.5)".
+    // Items past the limit are only counted: 13 short items end in " +3".
+    private static string DescribeTransferShortages(List<(long ItemNo, decimal Missing)> shortages)
+    {
+        // Invariant formatting keeps the stored text independent of the server's culture.
+        var named = shortages
+            .Take(MaxShortItemsInTransferNote)
+            .Select(s => FormattableString.Invariant($"{s.ItemNo} ({s.Missing:0.######})"));
+        var text = "رصيد سالب: " + string.Join(", ", named);
+        var unnamed = shortages.Count - MaxShortItemsInTransferNote;
+        return unnamed > 0 ? $"{text} +{unnamed}" : text;
+    }
 }
